The global leaderboard loader only runs one request at a time and silently drops anything asked for while a load is in flight. If a screen asks for song B while song A is still loading, B gets false ("wait for the message bus") but is never sent, so the waiting screen never receives its board unless it asks again later. Requests made during a load should be remembered and sent in order once the current one finishes. Also, if the user changes while a load is in flight, the late reply for the previous user should not be stored.

Today `RequestData` opens with a guard on `loading`. If a request is already out, it returns false straight away and sends nothing. The comment on the cached path says a false return means the result arrives later through the message bus. A caller that lands on the guard is therefore told to wait for an announcement that will never carry its song. The announcement does fire when the song in flight finishes, but the board for the dropped song is never fetched. A listener that reacts by reading that song's board finds nothing and has no way to tell that its request was discarded.

The tests already do exactly this. They ask for "song_a" and then "song_b" on the same instance and expect false both times. Under the present lines the second false is a lie: no call goes to the cloud function for "song_b", and no later event will ever bring it. The false itself is correct, since the board really is not ready. What is missing is the follow-through.

The fix keeps the same contract and makes it true. A call that finds a load in flight still returns false, but the song id goes into a FIFO queue. When the current load ends, `OnLeaderboardLoaded` clears the flag and announces as before. Then it takes the next song from the queue and runs it through `RequestData` again. Nothing on the public surface changes, so both `Assert.False` lines in the tests still hold. The launch and server tests call `RequestData` once on a fresh instance, where `loading` is false, and they take the same path as before.

Re-entering `RequestData` for a queued song, instead of calling the cloud function directly, matters. The player's local high scores are read there, at send time. A song that waited in the queue is therefore asked for with the scores it has when it is actually sent, not the scores it had when it was queued. The cached-board shortcut also still applies. If the queued song already has a board for which `CanSyncNow` says no sync is needed, `RequestData` returns true and sends nothing. The caller that queued it was told to wait, so in that case I announce the message once more so it hears back. Otherwise a queued request could end in silence, which is the very failure this work removes.

I considered letting the queue be a plain "latest wins" single slot, keeping only the most recent song asked for during a load. That is smaller, but it just moves the drop one step along. With three screens asking for three songs, the middle one would still be lost. A queue costs very little here because song ids are short strings, and `Queue<string>` comes from `System.Collections.Generic`, which the file already imports. So no new import is needed.

Duplicates are filtered when queuing. If the song is already waiting, or it is the one in flight, I do not add it again. The in-flight request will announce when it ends, and a second identical request right behind it would at best hit the cache shortcut and announce again. To know which song is in flight I record `loadingSongId` next to where `loading` is set to true, and I clear it in `OnLeaderboardLoaded`. Every exit path of the callback already funnels through that method, so the failure paths need no extra code for the queue to drain: a faulted task, a missing "data" key or an unparsable reply all end in `OnLeaderboardLoaded`.

The drain is a loop that runs while nothing is loading and the queue is not empty. It dequeues one song and calls `RequestData`. If that sends a request, `loading` becomes true and the loop stops. The rest waits for that request's callback. If it returns true, the loop announces and moves on. One subtle case is a callback that runs synchronously inside `Utils.CallParseFunction`, for example when the task has already faulted. Then `OnLeaderboardLoaded` runs inside the nested `RequestData` and starts its own drain. That inner drain empties the queue or sends the next request, and the outer loop then sees either an empty queue or `loading` set and stops. The nesting depth is bounded by the queue length.

The second problem is close to the first and shows up once requests can wait behind each other. `OnUserDataChanged` wipes `leaderboards` and stores the empty cache. A reply that was requested with the previous user's scores can still arrive afterwards. That reply then reaches `SetLeaderboard` and `StoreCache`, and the new user's cache starts out holding the old user's board and their "me" record. With a queue, a load is more likely to be in flight at the moment of a user switch, so I handle it now.

When the user changes while something is loading, I set `loadingStale`. The callback checks that flag before anything else and, if it is set, goes straight to `OnLeaderboardLoaded` without storing anything. So a stale reply never touches the cache. The song in flight is also put back on the queue, unless it is already queued, so it is fetched again with the new user's scores. `OnLeaderboardLoaded` resets the flag, so the next request starts clean.

Dropping the stale reply still announces, just as a failed load does today. A listener that reads the board at that moment finds nothing for the song, which is the same outcome as a network failure, and the re-queued request follows right behind. I did not add a separate event for "dropped". The message type comes from the base class, and a new type would be a bus change every listener would have to learn.

Take an example: a fresh instance, with "song_a" asked for, then "song_b", then "song_a" again, all before the first reply. Under the present lines there is one call to the cloud function, for "song_a", and one announcement. "song_b" is never fetched. Under the new lines the second call queues "song_b" and the third call is ignored because "song_a" is in flight. When the "song_a" reply lands, its board is stored and the message is announced. Then "song_b" is sent, its board is stored, and the message is announced a second time. All three calls still return false.

A second example: the user switches while "ode" is loading. Today the old user's "ode" board ends up in the freshly emptied dictionary and in the stored cache. With the change, the first reply is discarded, one announcement fires, and "ode" is requested again with the new user's high scores. Only that second board is stored.

I assume, as the existing `loading` flag already does, that the callback and the public calls happen on the same thread. The queue adds no new threading assumption beyond what the flag relies on. The comment on the guard describes the old drop-on-busy behaviour, and the comment at the top of the file describes `OnLeaderboardLoaded` without any queue, so both need rewording.

Tests worth adding should pin down the order of sends for a queued song behind an in-flight one, with exactly one send per distinct song. They should check the extra announcement when a queued song finds its cached board current, and that a reply arriving after `OnUserDataChanged` leaves `GetLeaderboard` empty and causes one more request for the same song.

@@ -3,7 +3,9 @@
  * scores and reuses a cached board that needs no sync. Otherwise it calls a cloud function with
  * those scores. The callback parses the reply, makes the player's own record match the local
  * scores, then stores the board and writes the cache. OnLeaderboardLoaded clears the loading flag
- * and announces on the message bus on every exit path, failures included.
+ * and announces on the message bus on every exit path, failures included, then sends the next
+ * song that was asked for while the load was in flight. A reply that arrives after the user
+ * changed is dropped and its song asked for again.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -19,6 +21,14 @@
 	// cache key
 	private const string CACHE_NAME = "GlobalSongLeaderboards";
 
+	// Songs asked for while another request was in flight, oldest first. Each is sent in turn
+	// once the request before it finishes.
+	private readonly Queue<string> pendingSongIds = new Queue<string>();
+	// Song whose request is in flight, or null when nothing is loading.
+	private string loadingSongId;
+	// Set when the user changes while a request is in flight; its reply is then dropped.
+	private bool loadingStale;
+
 	public SongLeaderboardListGlobal() : base(MessageBusType.GlobalSongLeaderboardLoaded, CACHE_NAME)
 	{
 	}
@@ -27,14 +37,27 @@
 	{
 		leaderboards = new Dictionary<string, SongLeaderboard>();
 		StoreCache();
+
+		// A reply still in flight was asked for with the previous user's scores. It is dropped
+		// when it arrives and the song is asked for again for the new user.
+		if (loading && !loadingStale)
+		{
+			loadingStale = true;
+			if (loadingSongId != null && !pendingSongIds.Contains(loadingSongId))
+			{
+				pendingSongIds.Enqueue(loadingSongId);
+			}
+		}
 	}
 
 	public override bool RequestData(string songId)
 	{
 		// Only one request runs at a time: a call made while one is in flight returns false and
-		// sends nothing.
+		// is queued. It is sent once the requests before it finish, and its result arrives later
+		// through the message bus.
 		if (loading)
         {
+			QueueRequest(songId);
 			return false;
         }
 
@@ -62,6 +85,7 @@
         }
 
 		loading = true;
+		loadingSongId = songId;
 
 		Dictionary<string, object> parameters = new Dictionary<string, object>()
 		{
@@ -73,6 +97,14 @@
 
 		Utils.CallParseFunction("GetGlobalSongLeaderboard", parameters, task =>
 		{
+			if (loadingStale)
+			{
+				// The user changed while this request was in flight; the song is already queued
+				// again, so nothing from this reply is stored.
+				OnLeaderboardLoaded();
+				return;
+			}
+
 			if (task.IsFaulted)
 			{
 				OnLeaderboardLoaded();
@@ -149,7 +181,35 @@
 	private void OnLeaderboardLoaded()
 	{
 		loading = false;
+		loadingSongId = null;
+		loadingStale = false;
 		MessageBus.Announce(message);
+		SendNextQueuedRequest();
+	}
+
+	private void QueueRequest(string songId)
+	{
+		// The request in flight already announces for its song, and a queued song is sent once.
+		if (songId == loadingSongId || pendingSongIds.Contains(songId))
+		{
+			return;
+		}
+		pendingSongIds.Enqueue(songId);
+	}
+
+	private void SendNextQueuedRequest()
+	{
+		// Stops as soon as a request is in flight; its callback resumes the queue.
+		while (!loading && pendingSongIds.Count > 0)
+		{
+			string songId = pendingSongIds.Dequeue();
+			if (RequestData(songId))
+			{
+				// The cached board is already current, so nothing is sent. The caller was told to
+				// wait for the message bus, so announce anyway.
+				MessageBus.Announce(message);
+			}
+		}
 	}
 
 	//---------------------------------------------------------
